Code that holds a numeric editor can read its range and step size but has no shared way to move the value by whole steps. Let callers step any numeric editor up or down, staying within its range and leaving an empty value empty, without changes to existing implementers.

INumericEditor adds Maximum, Minimum and Increment to the plain numeric surface, but nothing beside it says what a step is. Each caller that wants to nudge a value has to do the addition, respect both limits and decide what to do with an editor that has no value. With Increment 4, Maximum 10 and a value of 8, plain addition gives 12, and nothing in the interface itself prevents that from being assigned.

The obvious place is a new member on the interface, but that would oblige every implementer to supply it; DoubleUpDownControl is one, and there are probably others. An extension method needs only the properties the contract already has, so existing implementers compile untouched and all gain the same behaviour. A signed step count covers both directions with one method. The opening comment speaks only of declarations, so it should mention stepping too, while its remark that no state is held remains true.

With Minimum 0, the example above now goes from 8 to 10 for one step up, and from 8 to 4 for one step down. At 10, another step up computes 14, is limited to 10 again, and the setter is not called. That matters because SyncHexBinDecEditors listens to ValueUpdated, and an implementer's setter may raise it even for an equal value. A null value returns early, since inventing a starting number would turn "no value" into data. A value already outside the range is brought back within it by any step, so 12 stepped down by one ends at 8, while 12 stepped up ends at 10.

I leave rounding alone: repeated fractional steps can carry the usual double error, and rounding here could discard precision the editor holds. A test with a simple fake editor should pin down a step in each direction, a multi-step move, both limits, null staying null, and no assignment when the value is already at the limit.

@@ -2,8 +2,8 @@
  * Declares shared enumerations and small contracts for editor controls. The bit, hex and numeric
  * editors report changes through a ValueUpdated event whose argument type matches the kind of
  * value each one holds. The other interfaces expose a flag for opening a popup on keyboard focus
- * and a binding hook keyed by a property name. None of them hold state, so each implementer owns
- * the values.
+ * and a binding hook keyed by a property name. Any numeric editor can also be stepped by its own
+ * Increment within its range. None of them hold state, so each implementer owns the values.
  */
 using System;
 using Com.ValmeRix.Timing.WPF.Misc;
@@ -95,6 +95,24 @@
         double Minimum { get; set; }
         double Increment { get; set; }
     }
+
+    public static class NumericEditorStepping
+    {
+        /// <summary>
+        /// Moves the value by a number of increments, negative to go down, and keeps it between
+        /// Minimum and Maximum. A null value stays null.
+        /// </summary>
+        public static void Step_Value(this INumericEditor editor, int steps)
+        {
+            double? current = editor.Value_Double;
+            if (!current.HasValue)
+                return;
+            double next = current.Value + steps * editor.Increment;
+            next = Math.Max(editor.Minimum, Math.Min(editor.Maximum, next));
+            if (next != current.Value)
+                editor.Value_Double = next;
+        }
+    }
             
     /// <summary>
     ///
